The short-field check at the end of the empty-box test proves less than it appears to. Just before it loads only three fields, the configuration already has the key flag off and an empty key. The assertions that the flag is unchecked and the key box is empty would therefore pass even if clearing did nothing to them.

The loop that empties boxes one at a time relies on each reload restoring the configuration, but it never checks this. Nothing covers a Text that is exactly one field short.

The clearing rule should be pinned down so that a regression actually fails.

The empty-box test ends with a short-string case. It sets Text to "3:7:ABC", then checks that every name in Boxes has empty text and that checkBox_kyen is unchecked. The state just before that comes from "3:7:ABC:60:1:2:5:0:site1:", which was loaded to show that an empty key is still composed when the flag is 0. So at the moment the three-field string arrives, the flag is already unchecked and textBox_key is already "".

Two of the things the short-string case claims to prove were true before it ran. If clearing forgot the check box or skipped the key box, the test would still pass. That is a bug in the test's logic, not in BaseCfg, but it hides real bugs in BaseCfg.

The loop above it has a similar gap. Its comment says the reload after each check "restores the full configuration". The next iteration then empties a different box and asserts Text is "". An empty Text is what a box left empty by the previous iteration would also produce. So if a reload ever failed to refill a box, every later iteration would still see "" and pass for the wrong reason.

For the loop, the smallest honest fix is to assert, right after the reload, that cfg.Text equals "3:7:ABC:60:1:2:5:1:site1:k1" again. That turns the comment's claim into a check. Each "" assertion then really follows from the one box just emptied.

The reload after textBox_name has been emptied is the interesting case. Putting the name back must not derive a new channel and id from the CRC, because loading is meant to keep the stored ones. The first test already relies on this when it reloads "4:…:DEF…:site2", so the assertion should hold.

For the short-string case, I load a full configuration with the flag set to 1 and key "k1" first, and assert the flag is checked, before setting "3:7:ABC". Now clearing has to change the flag from checked to unchecked and the key from "k1" to "".

The header also says that any empty box makes Text "". So after clearing, cfg.Text should be "" as well.

The key-box test shows that textBox_key.Enabled follows the check box. After a clear that unchecks the flag, the key box should therefore be disabled. Because the flag goes from checked to unchecked, the change event actually fires, so this assertion is meaningful and not another vacuous one.

"Three fields" is far from the boundary. The header describes ten fields, and too few clears everything, so a string that is only one field short is the case most likely to slip through an off-by-one length check. Nine fields, "3:7:ABC:60:1:2:5:1:site1", lacks only the key. Under the stated rule it must clear exactly like three fields do.

I considered folding that boundary case into the same method, but the method already mixes null handling, the empty-box loop and the empty-key case. A separate fact reads better and fails with a clearer name. It should start from a full load with the flag checked and key "k1", confirming the key box holds "k1" and is enabled. It then sets the nine-field string and expects the same cleared state. Finally it shows that a later full load such as "4:7:DEF:60:1:2:5:0:site2:k2" composes back unchanged, so clearing leaves the control usable.

Since both short-string cases need the same four checks (every box empty, flag unchecked, key box disabled, Text ""), I put them in one static helper beside Box. The two cases then cannot drift apart.

As an example, take the present lines with a BaseCfg where clearing forgot to touch the check box. After "3:7:ABC" the flag is still unchecked from the empty-key load, and the test passes. Under the new lines the flag is checked by the preceding "…:1:site1:k1" load, so the same fault leaves it checked and the helper's Assert.False fails.

As a second example, take a reload that failed to restore textBox_pl. Under the present loop the next iteration empties textBox_id and still sees "", so it passes. Under the new lines the assertion right after the reload sees a Text of "" instead of the full configuration and fails at once.

The header comment's sentence about too few fields should also say that even one field short clears everything and leaves Text empty. The comment then states the rule the tests now check. No existing assertion is dropped or loosened. The old per-box and flag checks survive inside the helper, with the extra Enabled and Text checks on top.

@@ -2,7 +2,8 @@
  * Checks how BaseCfg's Text maps to and from its controls. Text is ten colon-separated fields,
  * apparently in the order of Boxes with the key flag inserted before the name. Loading keeps the
  * stored channel and id, but typing a name derives both from the name's CRC16. Setting Text to
- * null changes nothing. Any empty box makes Text "". Too few fields clears every box.
+ * null changes nothing. Any empty box makes Text "". Too few fields, even one short of ten, clears
+ * every box, unchecks the key flag and leaves Text "".
  */
 using System.Windows.Forms;
 using NewSZ901Config;
@@ -22,6 +23,19 @@
         static Control Box(BaseCfg cfg, string name)
         {
             return cfg.Controls[name];
+        }
+
+        /// <summary>
+        /// Checks that a too-short Text has cleared every box, unchecked the key flag, disabled the
+        /// key box and left nothing to compose.
+        /// </summary>
+        static void AssertCleared(BaseCfg cfg)
+        {
+            foreach (string name in Boxes)
+                Assert.Equal("", Box(cfg, name).Text);
+            Assert.False(((CheckBox)Box(cfg, "checkBox_kyen")).Checked);
+            Assert.False(Box(cfg, "textBox_key").Enabled);
+            Assert.Equal("", cfg.Text);
         }
 
         [Fact]
@@ -65,16 +79,35 @@
                 Box(cfg, name).Text = "";
                 Assert.Equal("", cfg.Text);
                 cfg.Text = "3:7:ABC:60:1:2:5:1:site1:k1";
+                Assert.Equal("3:7:ABC:60:1:2:5:1:site1:k1", cfg.Text);
             }
             // An empty key is still composed when the key flag is 0.
             cfg.Text = "3:7:ABC:60:1:2:5:0:site1:";
             Assert.Equal("3:7:ABC:60:1:2:5:0:site1:", cfg.Text);
 
-            // Only three fields, so every box is cleared and the flag unchecked.
+            // Only three fields, so every box is cleared and the flag unchecked. The flag and key
+            // are set first, since the configuration above already has the flag off and no key.
+            cfg.Text = "3:7:ABC:60:1:2:5:1:site1:k1";
+            Assert.True(((CheckBox)Box(cfg, "checkBox_kyen")).Checked);
             cfg.Text = "3:7:ABC";
-            foreach (string name in Boxes)
-                Assert.Equal("", Box(cfg, name).Text);
-            Assert.False(((CheckBox)Box(cfg, "checkBox_kyen")).Checked);
+            AssertCleared(cfg);
+        }
+
+        [Fact]
+        public void OneFieldShortClearsEveryBox()
+        {
+            var cfg = new BaseCfg();
+            cfg.Text = "3:7:ABC:60:1:2:5:1:site1:k1";
+            Assert.Equal("k1", Box(cfg, "textBox_key").Text);
+            Assert.True(Box(cfg, "textBox_key").Enabled);
+
+            // Nine fields lack only the key, which is still too few.
+            cfg.Text = "3:7:ABC:60:1:2:5:1:site1";
+            AssertCleared(cfg);
+
+            // A later full load fills the boxes again.
+            cfg.Text = "4:7:DEF:60:1:2:5:0:site2:k2";
+            Assert.Equal("4:7:DEF:60:1:2:5:0:site2:k2", cfg.Text);
         }
 
         [Fact]
